The rule for finding a building from a map position is written out twice in the world building cache, once for an x and y pair and once for a combined coordinate. A change to how covered tiles resolve has to be made in both, and missing one would make the two lookups disagree about the same tile. Keep that rule in one place, and simplify the needless nesting, repeated exits and double key check in the lookup, add and remove methods. Callers must see no difference: same signatures, same results, same records updated in place.

The two GetBuildInfo overloads answer the same question for two forms of the same position. The one taking x and y builds a uint with MathTools.SpellInt, tries the dictionary with it, then asks WorldMapManager.Instance.WorldTile for the tile at that coordinate and tries again with the tile's BuildId when it is not 0. The one taking a uint does exactly the same from the second step on. The x and y overload's comment even says that it follows the same two-step lookup, which is a promise kept only by copying.

That copy is the real weakness. The fallback rule is the interesting part of this class: it lets a tile covered by a building resolve to a record stored under a different coordinate. If someone later refines when a BuildId counts, and touches only one overload, the same tile gives a building through one call and null through the other. Nothing in the code would flag the disagreement.

The simplest cure is for the x and y overload to convert and then call the uint overload. I consider a private helper that both would call, but the uint overload already has the exact signature such a helper would need, so a third method would only add a name. Overload resolution is not a concern, because the single-argument call can only bind to the uint version.

With one body left, I want it to read straight through. Today the fallback nests a BuildId test and a TryGetValue inside a null test, with a return in the middle and a return null at the end. I turn the first two conditions into one early exit: no tile, or a BuildId of 0, gives null. After that only the second dictionary lookup remains, and its out value can be returned directly. A failed TryGetValue sets the out variable to the type's default, which is null for WorldBuildInfo, so a BuildId without a record still gives null. That is easy to overlook when reading, so it deserves a short comment, and the fallback comment should mention the missing tile as well as the zero.

An example makes the equivalence concrete. Suppose a record is stored under 5000 and the tile at 5001 carries BuildId 5000. Today a lookup of 5001 misses the dictionary, finds the tile, passes both tests and returns the record stored under 5000. In the new form the first lookup misses too, the early exit is not taken, and the second lookup returns that same object. If instead the tile carries BuildId 7000 and nothing is stored under 7000, today's nested test fails and falls through to null; the new form returns the null that TryGetValue leaves behind. An x and y pair that SpellInt combines to 5001 gives these same answers in both forms.

RemoveBuildInfo has a smaller version of the same awkwardness. It fetches the record with TryGetValue, never uses it, and then calls Remove with the same key. Dictionary.Remove already does nothing but return false for an absent key, so the check only hashes the key twice and suggests a hazard that does not exist. Calling Remove alone leaves the dictionary in the same state, whether or not coord has a record.

AddBuildInfo updates an existing record through SetData or creates and stores a new one, and each path ends with its own return of the same variable. I pair the paths as if and else with one return after them, so the method reads as update or create, then hand back the record. I do not merge the SetData and constructor calls themselves, although their arguments match. Creating a blank record and then filling it would need another constructor and would rest on how WorldBuildInfo initialises itself, which I would have to check first. The in-place update must stay, since callers may hold references to the record.

On the calling side, WorldMapManager owns the manager as WorldBuild and uses the x and y overload, both to fetch a record and to compare the result with null. Those calls keep their signature and their answers, and nothing there has to change. Use after Destroy also fails as before, because each method still dereferences the null dictionary in its first lookup or removal.

The header comment describes the lookup order only in terms of a coordinate. Since the x and y form now explicitly goes through that same path, I add a sentence there saying so, and the inline comment in the overload points to the uint version instead of describing a parallel lookup.

A test should pin the agreement between the overloads: for a direct hit, a covered tile, a tile with BuildId 0, a missing tile and a BuildId with no record, both forms give the same object or both give null. It should also check that adding twice at one coordinate returns the same instance, and that removing an absent coordinate leaves other records alone. The fallback cases need a world map in place, because the tile comes from the WorldMapManager singleton, so they probably need some scene setup.

@@ -2,7 +2,8 @@
  * Caches building records under a uint map coordinate, creating or updating them in place and
  * removing them by key. Lookups try the coordinate first and then fall back to the world map's
  * tile at that coordinate, using its nonzero BuildId as a second key. A coordinate covered by a
- * building can therefore resolve to a record stored under another coordinate. Clear empties the
+ * building can therefore resolve to a record stored under another coordinate. An x and y pair is
+ * combined into a coordinate and then looked up in the same way. Clear empties the
  * cache for reuse, while Destroy drops it, so any later call throws.
  */
 using System.Collections.Generic;
@@ -59,11 +60,13 @@
             if (mWorldBuildInfos.TryGetValue(coord, out buildInfo))
             {
                 buildInfo.SetData(coord, type, nativeBuildName, alliance, allianceShort, level, playerUID);
-                return buildInfo;
+            }
+            else
+            {
+                buildInfo = new WorldBuildInfo(coord, type, nativeBuildName, alliance, allianceShort, level, playerUID);
+                mWorldBuildInfos.Add(coord, buildInfo);
             }
 
-            buildInfo = new WorldBuildInfo(coord, type, nativeBuildName, alliance, allianceShort, level, playerUID);
-            mWorldBuildInfos.Add(coord, buildInfo);
             return buildInfo;
         }
         /// <summary>
@@ -71,11 +74,8 @@
         /// </summary>
         public void RemoveBuildInfo(uint coord)
         {
-            WorldBuildInfo buildInfo = null;
-            if (mWorldBuildInfos.TryGetValue(coord, out buildInfo))
-            {
-                mWorldBuildInfos.Remove(coord);
-            }
+            // Remove does nothing when coord has no record.
+            mWorldBuildInfos.Remove(coord);
         }
 
         /// <summary>
@@ -83,24 +83,9 @@
         /// </summary>
         public WorldBuildInfo GetBuildInfo(ushort x, ushort y)
         {
-            // Combines x and y into the uint coordinate key, then follows the same two-step lookup
-            // as GetBuildInfo(uint).
-            uint coord = MathTools.SpellInt(x, y);
-            WorldBuildInfo buildInfo = null;
-            if (mWorldBuildInfos.TryGetValue(coord, out buildInfo)) 
-            {
-                return buildInfo;
-            }
-
-            TileInfo tileInfo = WorldMapManager.Instance.WorldTile.GetTileInfo(coord);
-            if (tileInfo != null)
-            {
-                if (tileInfo.BuildId != 0 && mWorldBuildInfos.TryGetValue(tileInfo.BuildId, out buildInfo))
-                {
-                    return buildInfo;
-                }
-            }
-            return null;
+            // Only combines x and y into the uint coordinate key; GetBuildInfo(uint) holds the
+            // two-step lookup.
+            return GetBuildInfo(MathTools.SpellInt(x, y));
         }
         /// <summary>
         /// 根据坐标获取地块数据
@@ -114,16 +99,16 @@
             }
 
             // Fallback: the tile at coord may name a building stored under another coordinate; a
-            // BuildId of 0 skips this second lookup and the result is null.
+            // missing tile or a BuildId of 0 skips this second lookup and the result is null.
             TileInfo tileInfo = WorldMapManager.Instance.WorldTile.GetTileInfo(coord);
-            if (tileInfo != null)
+            if (tileInfo == null || tileInfo.BuildId == 0)
             {
-                if (tileInfo.BuildId != 0 && mWorldBuildInfos.TryGetValue(tileInfo.BuildId, out buildInfo))
-                {
-                    return buildInfo;
-                }
+                return null;
             }
-            return null;
+
+            // TryGetValue leaves buildInfo null when no record is stored under the BuildId.
+            mWorldBuildInfos.TryGetValue(tileInfo.BuildId, out buildInfo);
+            return buildInfo;
         }
 
     }
